The drop down list is a snapshot: each entry takes its text and enabled state when the list opens and keeps them until it closes. If an item becomes disabled or is renamed meanwhile, the list still shows the old state, and the user can click an action that is no longer available. An open list should follow its items. Text and enabled state should update in place. If the set or order of visible items changes, the list should close, so that the next opening shows the right entries.

When the list opens, a new MenuItem is built for each visible item. Its Header comes from item.Text and its IsEnabled from item.IsEnabled, and both are copied once. Nothing keeps hold of the menu after menu.IsOpen is set to true, so no later code can reach it. Whatever the items do while the list is on screen, the entries stay as they were.

The control itself does recalculate. There is a pass that resets visibleItemsCount and firstVisibleItem, counts the visible items and sets the arrow's visibility. The comment on itemChangedReferences says that every item's Changed event is subscribed, so that pass probably runs on each such event. The link can therefore be right while the list hanging below it is wrong, and that mismatch is the gap I want to close.

Take two visible, enabled items, "Save" and "Undo", with the list open. "Undo" then turns disabled. Under the present lines its entry keeps IsEnabled true, and a click goes to a handler holding itemCopy, so the action can still be started. Under the new lines the pass collects two visible items, finds two entries whose Tag values match them in order, and sets the second entry's IsEnabled to false. The list stays open and "Save" is unaffected.

Now let a third, hidden item become visible while the same list is open. At present the list goes on showing two entries. With the change the pass collects three visible items against two entries, the counts differ, and the menu closes. The next opening builds all three. The same rule covers an item being hidden, removed or moved, because the comparison goes position by position and by reference, not only by count.

I considered clearing the open menu and filling it again on every change. That would be one uniform path, but it throws away the entry the user has highlighted even when only a caption changed, and it would move entries under the pointer. Updating existing entries avoids both for the common case. Inserting and removing entries in place would need a real merge of two sequences, which is a lot of code for a short-lived menu. Closing is simple and leaves nothing misleading on screen. It also suits the case where a single visible item remains: unless ForceShowDropDown is set, a click should then run that item directly, so a leftover one-entry list would be odd.

The recalculation is the right place to drive this, since it already walks the items and tests IsVisible. I collect the visible items there and hand them to RefreshOpenMenu, which avoids a second walk with its own visibility rule. When Items is null the collected list is simply empty, so an open menu with entries closes with no special case. The call comes last, after the arrow has been set, so the link's own state is settled before the menu is touched.

The text rule, with null becoming an empty header and a doubled underscore collapsing to one, must be the same at opening and at refresh. I move it into UpdateMenuItem, which reads the item from the entry's Tag and sets both Header and IsEnabled. The building loop sets Tag and calls that method, so a freshly opened list looks exactly as it does today. The Click handler still uses itemCopy and needs no change.

The openMenu field has to describe only a menu that is in use. I set it just before IsOpen becomes true, so a change arriving during opening is not missed, and clear it in the menu's Closed handler. The handler compares against its own menu first, because Closed for an earlier menu may arrive after a newer one has been recorded, and it must not wipe out the newer reference. Through Tag the field holds the items strongly, but only until the menu closes, so it does not undermine the weak references kept for the subscriptions.

Clicking an entry may run an action that itself changes the items. If that happens before Closed has been raised, the refresh either updates entries on a menu that is going away or sets IsOpen to false again, and both are harmless. I add no thread handling: the pass already sets DropDownArrow.Visibility, so it has to run on the UI thread today as well.

A test should open a list of two items and disable one, then check that the same menu is still open with that entry disabled. It should rename an item to a text with a doubled underscore and expect the collapsed form in the header, then show a hidden item and expect the menu to close. A last case should swap two visible items, where the count stays at two but the order differs, and expect the menu to close there too.

@@ -43,6 +43,11 @@
 		private List<WeakReference> itemChangedReferences = new List<WeakReference>();
 
 		/// <summary>
+		/// The drop down menu while it is open, otherwise null. Tag of each entry holds its item.
+		/// </summary>
+		private ContextMenu openMenu = null;
+
+		/// <summary>
 		/// Gets and sets drop down list items.
 		/// </summary>
 		public IList Items
@@ -263,6 +268,7 @@
 			visibleItemsCount = 0;
 			firstVisibleItem = null;
 			int enabledItemsCount = 0;
+			List<IDropDownItem> visibleItems = new List<IDropDownItem>();
 			if (Items != null)
 			{
 				foreach (IDropDownItem item in Items)
@@ -270,6 +276,7 @@
 					if (item.IsVisible)
 					{
 						visibleItemsCount++;
+						visibleItems.Add(item);
 						// Holds the item only while exactly one visible item has been seen; a
 						// second visible item resets it to null for the rest of the loop. Example:
 						// visible A, hidden B, visible C gives count 2 and null, while visible A
@@ -299,6 +306,46 @@
 			// && binds tighter than ||, so the arrow shows with ForceShowDropDown alone, or when
 			// at least two items are visible and at least one of them is enabled.
 			DropDownArrow.Visibility = visibleItemsCount > 1 && enabledItemsCount > 0 || ForceShowDropDown ? Visibility.Visible : Visibility.Collapsed;
+
+			RefreshOpenMenu(visibleItems);
+		}
+
+		/// <summary>
+		/// Updates the entries of the open menu in place, or closes the menu when it no longer
+		/// lists exactly the given visible items in the same order.
+		/// </summary>
+		private void RefreshOpenMenu(List<IDropDownItem> visibleItems)
+		{
+			if (openMenu == null)
+			{
+				return;
+			}
+			bool sameEntries = openMenu.Items.Count == visibleItems.Count;
+			for (int i = 0; sameEntries && i < visibleItems.Count; i++)
+			{
+				sameEntries = ReferenceEquals(((MenuItem)openMenu.Items[i]).Tag, visibleItems[i]);
+			}
+			if (!sameEntries)
+			{
+				openMenu.IsOpen = false;
+				return;
+			}
+			foreach (MenuItem menuItem in openMenu.Items)
+			{
+				UpdateMenuItem(menuItem);
+			}
+		}
+
+		/// <summary>
+		/// Copies text and enabled state to the menu entry from the item in its Tag.
+		/// </summary>
+		private static void UpdateMenuItem(MenuItem menuItem)
+		{
+			IDropDownItem item = (IDropDownItem)menuItem.Tag;
+			// Null text becomes an empty header; a doubled underscore is collapsed
+			// to one, which WPF then treats as an access-key marker.
+			menuItem.Header = (item.Text ?? string.Empty).Replace("__", "_");
+			menuItem.IsEnabled = item.IsEnabled;
 		}
 
 		private void ShowDropDown()
@@ -336,10 +383,8 @@
 						    // own item rather than the last one enumerated.
 						    IDropDownItem itemCopy = item;
 							MenuItem menuItem = new MenuItem();
-                            // Null text becomes an empty header; a doubled underscore is collapsed
-                            // to one, which WPF then treats as an access-key marker.
-                            menuItem.Header = (item.Text ?? string.Empty).Replace("__", "_");
-							menuItem.IsEnabled = item.IsEnabled;
+							menuItem.Tag = item;
+							UpdateMenuItem(menuItem);
 							menuItem.Click += (x, y) =>
 								{
 									try
@@ -359,6 +404,15 @@
 					}
 					menu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
 					menu.PlacementTarget = this;
+					menu.Closed += (x, y) =>
+						{
+							// A newer menu may already have been recorded.
+							if (openMenu == menu)
+							{
+								openMenu = null;
+							}
+						};
+					openMenu = menu;
 					menu.IsOpen = true;
 				}
 			}
